BuildFile in CreateAPTInputFile has become hard to follow. Every rule failure repeats the same two steps: format a message into m_analysisParams.ErrorMsg, then return false. The attribute names "columnname" and "datasource" are typed out again in each message and in each switch case. The missing-attribute check is nested inside an else that serves no purpose. The column-shape checks and the folder re-rooting sit inline in an already long loop. The method should read as a short sequence of rules. Every message, exception, column order and file path must stay exactly as it is today.

BuildFile walks m_reader.Parameters and turns each included parameter's attributes into one columnname and datasource pair. It adds the pair to an ordered list of columns, checks the shape of that list, and hands it to DelimitedFileWriter. The logic is sound, but one method carries all of it, and the failure handling is written out longhand at every exit. Each rule violation is two lines: assign String.Format of some message to m_analysisParams.ErrorMsg, then return false. That pattern appears five times between the switch and the duplicate-name check.

The attribute names are the second source of repetition. The string "columnname" is a case label, and it is also the first argument to three different error formats. "datasource" is a case label and an argument to two more. The missing-attribute message "The {0} must be specified when the {1} is specified." is written out twice, with its arguments swapped. Nothing ties these literals together, so renaming or correcting one of them silently leaves the others behind.

The structure adds some noise of its own. The missing-attribute test is an if that returns, followed by an else that holds a second if. Because the first branch always returns, the else only adds a level of indentation. The datasource case has the same shape: the success path sits inside the if, and the failure sits in an else that ends in return false. The column-adding code has two branches that both build the same KeyValuePair. They differ only in whether the list from m_analysisParams.DataSource[dataSource] is used directly or mapped through Path.Combine(folder, Path.GetFileName(f)). After the loop, the two column-shape checks run for a dozen lines that have nothing to do with reading parameters.

I want a small private Fail method that takes a format and its arguments, stores the formatted text in m_analysisParams.ErrorMsg and returns false. Each rule then ends in a single return Fail(...) line. I prefer this to a flag set inside the loop and tested afterwards. The current code leaves at the first failure, and early return keeps that exactly. The writer failure stays as it is, assigning writer.Message directly. Routing it through Fail with a "{0}" format would turn a null message into an empty string, and that is a visible difference I do not want.

For the names, I add private constants ColumnNameAttribute and DataSourceAttribute, holding "columnname" and "datasource", plus MissingPairFormat for the shared message. Const strings are legal case labels. The switch still compares against instruction.key.ToLower(), and the constants are lower case, so matching stays case-insensitive exactly as before. Every message is built from the same text and the same arguments in the same order, so ErrorMsg is identical character for character.

The missing-attribute check becomes two flat ifs: first an empty columnName, then an empty dataSource. The order matters and is kept. When both are present but columnName is empty, the column name message still wins, just as the outer if won before. The datasource case is inverted to reject early when neither instruction.isDataSource nor instruction.isOptDataSource holds. Then it records paramValue and folder on the straight path, keeping the existing comment about the empty folder.

The re-rooting moves into ResolveFiles(dataSource, folder). It looks up m_analysisParams.DataSource[dataSource] once and returns that same list when folder is null or empty. Otherwise it returns a new list of Path.Combine(folder, Path.GetFileName(f)). The lookup already converts implicitly to IList<string>, since the current code passes it straight into a KeyValuePair<string, IList<string>>. Holding it in an IList<string> local therefore compiles and keeps the same instance in the no-folder case. The example in the existing comment moves with it, because it describes exactly this mapping.

The shape checks become a static VerifyColumnShapes(columns). It throws the same Exception with "There are no columns specified in the workflow step template file." when columns.Count <= 0. It then compares every later column's count with columns[0].Value.Count. I replace the index loop with columns.Skip(1).Any(...). Skip and Any come from System.Linq, which the file already imports. The old loop threw at the first mismatch. Any also stops at the first mismatch, and the message is the same whichever column differs, so callers see no change. These two checks still throw rather than setting ErrorMsg, and the header comment still says so accurately.

Take a template with a parameter whose columnname is "CEL" and whose datasource is bound to C:\data\a.CEL and C:\data\b.CEL with folder D:\out. Today this gives one column "CEL" holding D:\out\a.CEL and D:\out\b.CEL. After the change, ResolveFiles sees a non-empty folder and produces the same two paths, in the same order, under the same name. If the folder is empty, both versions hand the writer the data source list itself.

Now take a parameter that sets columnname "CEL" and no datasource. Today the outer if is skipped, and the inner if inside the else sets ErrorMsg to "The datasource must be specified when the columnname is specified." and returns false. After the change, the second flat if calls Fail with MissingPairFormat, DataSourceAttribute and ColumnNameAttribute, which produces that same sentence, and BuildFile returns false. A second parameter that reuses "CEL" still gives "The columnname \"CEL\" is specified more than once." with the quotes intact.

Nothing public changes. BuildFile keeps its signature as the override of CreateWFStepParamFile. The new members are private, and the program builds CreateAPTInputFile with its parameterless constructor and drives it through CreateWFStepFile or a Write wrapper, none of which touch these helpers. The optional-parameter skip, where both columnName and dataSource remain null, stays inline before the checks because it has to continue the outer loop. The Any lambda keeps the name kvp, which is allowed because the inner loop variable kvp is out of scope where Any is used.

The existing tests should pass unchanged, and they are what pins the refactor down. Useful cases are: each error message for a missing pair in both directions, a duplicate column name, a datasource attribute that is not a bound source, and a blank columnname value. The two exceptions, for no columns and for unequal column lengths, also need covering, along with a column re-rooted on a folder next to one that is not. Comparing ErrorMsg and the written file against literal expected text is what shows the behaviour did not move.

@@ -16,6 +16,12 @@
 {
     public class CreateAPTInputFile : CreateWFStepParamFile
     {
+        // Attribute names as matched against the lower-cased instruction key and as quoted in
+        // error messages.
+        private const string ColumnNameAttribute = "columnname";
+        private const string DataSourceAttribute = "datasource";
+        private const string MissingPairFormat = "The {0} must be specified when the {1} is specified.";
+
         protected override bool BuildFile(string jobName, string wfParamFileName)
         {
             // Ordered (column name, file list) pairs; the order follows m_reader.Parameters and is
@@ -51,30 +57,25 @@
                         // validated but contributes nothing.
                         switch (instruction.key.ToLower())
                         {
-                            case "columnname":
+                            case ColumnNameAttribute:
                                 // required
                                 if (String.IsNullOrWhiteSpace(instruction.paramValue))
                                 {
-                                    m_analysisParams.ErrorMsg = String.Format("The {0} attribute must have a valid value.", "columnname");
-                                    return false;
+                                    return Fail("The {0} attribute must have a valid value.", ColumnNameAttribute);
                                 }
                                 columnName = instruction.paramValue;
                                 break;
 
-                            case "datasource":
+                            case DataSourceAttribute:
                                 // should be validated as a bound source previously
-                                if (instruction.isDataSource || instruction.isOptDataSource)
+                                if (!instruction.isDataSource && !instruction.isOptDataSource)
                                 {
-                                    dataSource = instruction.paramValue;
-                                    // An empty folder means the data source paths are used as they
-                                    // are.
-                                    folder = instruction.folder;
+                                    return Fail("The {0} attribute must be a valid datasource.", DataSourceAttribute);
                                 }
-                                else
-                                {
-                                    m_analysisParams.ErrorMsg = String.Format("The {0} attribute must be a valid datasource.", "datasource");
-                                    return false;
-                                }
+                                dataSource = instruction.paramValue;
+                                // An empty folder means the data source paths are used as they
+                                // are.
+                                folder = instruction.folder;
                                 break;
                         }
                     }
@@ -90,50 +91,22 @@
                     // missing column name or source name?
                     if (String.IsNullOrEmpty(columnName))
                     {
-                        m_analysisParams.ErrorMsg = String.Format("The {0} must be specified when the {1} is specified.", "columnname", "datasource");
-                        return false;
+                        return Fail(MissingPairFormat, ColumnNameAttribute, DataSourceAttribute);
                     }
-                    else
+                    if (String.IsNullOrEmpty(dataSource))
                     {
-                        if (String.IsNullOrEmpty(dataSource))
-                        {
-                            m_analysisParams.ErrorMsg = String.Format("The {0} must be specified when the {1} is specified.", "datasource", "columnname");
-                            return false;
-                        }
+                        return Fail(MissingPairFormat, DataSourceAttribute, ColumnNameAttribute);
                     }
 
                     // verify a column with that name doesn't already exist
                     if (columns.Any(kvp => kvp.Key == columnName))
                     {
-                        m_analysisParams.ErrorMsg = String.Format("The {0} \"{1}\" is specified more than once.", "columnname", columnName);
-                        return false;
+                        return Fail("The {0} \"{1}\" is specified more than once.", ColumnNameAttribute, columnName);
                     }
-                    if (String.IsNullOrEmpty(folder))
-                    {
-                        columns.Add(new KeyValuePair<string, IList<string>>(columnName, m_analysisParams.DataSource[dataSource]));
-                    }
-                    else
-                    {
-                        // Only each file's name is kept and re-rooted on the folder: folder
-                        // "D:\out" with entry "C:\data\a.CEL" gives "D:\out\a.CEL".
-                        columns.Add(new KeyValuePair<string, IList<string>>(columnName, m_analysisParams.DataSource[dataSource].Select(f => Path.Combine(folder, Path.GetFileName(f))).ToList()));
-                    }
+                    columns.Add(new KeyValuePair<string, IList<string>>(columnName, ResolveFiles(dataSource, folder)));
                 }
             }
-            if (columns.Count <= 0)
-            {
-                throw new Exception("There are no columns specified in the workflow step template file.");
-            }
-
-            // all columns must have the same number of files
-            int count = columns[0].Value.Count;
-            for (int i = 1; i < columns.Count; i++)
-            {
-                if (columns[i].Value.Count != count)
-                {
-                    throw new Exception("The number of files per column must be the same.");
-                }
-            }
+            VerifyColumnShapes(columns);
 
             DelimitedFileWriter writer = new DelimitedFileWriter(wfParamFileName);
             if (!writer.Write(columns))
@@ -143,5 +116,42 @@
             }
             return true;
         }
+
+        // Records a rule failure for the caller and returns false, so each check can end with
+        // "return Fail(...)".
+        private bool Fail(string format, params object[] args)
+        {
+            m_analysisParams.ErrorMsg = String.Format(format, args);
+            return false;
+        }
+
+        // Returns the data source's file list as it is when folder is empty; otherwise only each
+        // file's name is kept and re-rooted on the folder: folder "D:\out" with entry
+        // "C:\data\a.CEL" gives "D:\out\a.CEL".
+        private IList<string> ResolveFiles(string dataSource, string folder)
+        {
+            IList<string> files = m_analysisParams.DataSource[dataSource];
+            if (String.IsNullOrEmpty(folder))
+            {
+                return files;
+            }
+            return files.Select(f => Path.Combine(folder, Path.GetFileName(f))).ToList();
+        }
+
+        // The column-shape checks throw rather than set ErrorMsg.
+        private static void VerifyColumnShapes(IList<KeyValuePair<string, IList<string>>> columns)
+        {
+            if (columns.Count <= 0)
+            {
+                throw new Exception("There are no columns specified in the workflow step template file.");
+            }
+
+            // all columns must have the same number of files
+            int count = columns[0].Value.Count;
+            if (columns.Skip(1).Any(column => column.Value.Count != count))
+            {
+                throw new Exception("The number of files per column must be the same.");
+            }
+        }
     }
 }
